When a storage profile summary query replies with something unusable, the trace always says the same "Invalid return type detected!", whichever query it was. Make the trace identify the query and what actually came back, so a "no data" label can be diagnosed from the log.

Three reply handlers cast ReturnValue with "as" and treat a null result as a bad reply: one for the compliance results, one for the profile's ConfigInfo and one for the associated entities. All three write the identical text "Invalid return type detected!" and then put the no-data text in their labels. The log therefore cannot say which query misbehaved. It also hides a second distinction: "as" yields null both when the server sends nothing and when it sends an object of another type, and those two cases probably have quite different causes.

I want each trace to carry the query name and the runtime type of the raw ReturnValue. The cast variable is no use for this, since it is always null at that point, so the raw value has to be passed along. I could write a longer literal in each handler, but the null check needed before GetType would then be repeated three times. One small private static method keeps the wording and that check together. I leave the expected type out because the query name already implies it. The existing sentence stays at the start of the message, so a log search for it still matches.

Take a QueryEntity reply whose ReturnValue is null. Today the trace is "Invalid return type detected!"; with the new lines it is "Invalid return type detected! QueryEntity returned null". If the compliance query hands back a Vmomi.ManagedEntityArray, today's trace is the same bare sentence, while the new one ends in "QueryComplianceStatus returned Vmomi.ManagedEntityArray". An empty but correctly typed entity array still passes the cast and shows "0", with no trace.

The labels, the early returns and the error handling before the casts need no change, so the user sees the same thing as before. A test should feed each handler a null value and a wrongly typed one, then check both the query name and the type text in the trace. The null case matters most, because calling GetType on it unguarded would throw inside the callback.

@@ -223,7 +223,7 @@
                   Vmomi.Profile.ComplianceResultArray statusArray = statusMi.ReturnValue as Vmomi.Profile.ComplianceResultArray;
                   if (statusArray == null)
                   {
-                     VpxDebug.Log.Trace("Invalid return type detected!");
+                     TraceInvalidReturnType("QueryComplianceStatus", statusMi.ReturnValue);
                      mNonCompatibleVMsLabel.Text = Resource.GetString("vpxClient.NoData");
                      return;
                   }
@@ -428,7 +428,7 @@
          Sps.Profile.StorageProfile.ConfigInfo configInfo = mi.ReturnValue as Sps.Profile.StorageProfile.ConfigInfo;
          if (configInfo == null)
          {
-            VpxDebug.Log.Trace("Invalid return type detected!");
+            TraceInvalidReturnType("QueryConfigInfo", mi.ReturnValue);
             mNameLabel.Text = Resource.GetString("vpxClient.NoData");
             mDescriptionLabel.Text = Resource.GetString("vpxClient.NoData");
             AddCapabilityLabel(Resource.GetString("vpxClient.NoData"), true);
@@ -459,13 +459,25 @@
          Vmomi.ManagedEntityArray entities = mi.ReturnValue as Vmomi.ManagedEntityArray;
          if (entities == null)
          {
-            VpxDebug.Log.Trace("Invalid return type detected!");
+            TraceInvalidReturnType("QueryEntity", mi.ReturnValue);
             mAssociatedVMsLabel.Text = Resource.GetString("vpxClient.NoData");
             return;
          }
 
          // Shows the number of returned entities; an empty array shows "0".
          mAssociatedVMsLabel.Text = entities.Count.ToString();
+      }
+
+      /// <summary>
+      /// Traces a reply that reported no error but could not be used. Names the query and the type
+      /// that arrived, so a missing value can be told from an unexpected one.
+      /// </summary>
+      private static void TraceInvalidReturnType(string queryName, object returnValue)
+      {
+         VpxDebug.Log.Trace(String.Format(
+            "Invalid return type detected! {0} returned {1}",
+            queryName,
+            returnValue == null ? "null" : returnValue.GetType().FullName));
       }
 
       /// <summary>
